The converter tests highlight scores and winners only in a few hand-picked spots. Set 4 is never touched. The colour converter is never checked with side 2 winning, and the bold converter is never checked with side 1 winning. Null and non-match inputs are each tried on only one of the two twins. Nothing checks that a colour converter brightens exactly what its bold twin makes bold.

A slip in one set, one side or one twin would pass unnoticed. The tests should cover every set on both sides and hold each colour converter and its bold twin to the same verdict. No existing check may be weakened.

Today the four converter tests each build one or two situations and assert a handful of results. SetToColorConverter is tried on set 2, won by side 1 six to four, and on set 3, tied five to five. SetToBoldConverter is tried on set 5, won by side 2 six to three, and on set 1, tied six to six. Each converter is asked about a specific property name such as "Score1Set2" or "Score2Set5". The value-equality pair gets four calls each, with slightly different inputs on each side.

That leaves gaps that follow directly from the chosen examples. No test ever names a Set4 property, so a converter that mistyped or skipped the fourth set would go unnoticed. The colour converter is only ever seen brightening side 1, and the bold converter only ever seen making side 2 bold. A converter that compared the two scores the wrong way round for one side could still pass. The colour converter is checked with a string that is not a match but never with null. The bold converter is checked with null but never with a value of the wrong type. On the value side, only the colour converter is shown rejecting a plain int, and only the bold converter is shown handling a null winner or a parameter that is not a number.

The tests are meant to pin down one rule per pair. A set score is highlighted when it is strictly higher than the other side's score in the same set. A side is highlighted when the winner's number, given as a uint, equals the side number in the parameter. Colour and bold are two renderings of the same decision, and a view that shows a bright score in normal weight, or the reverse, is exactly the kind of inconsistency these tests should catch.

I keep every existing assertion as it is and add to it. The tie comment in the colour test becomes a sentence that also covers a null match, followed by one more Dim assertion for null. The bold test gets the matching "not a match" string case. The value-equality colour test gains side 1 winning, a null winner and a non-numeric parameter. The value-equality bold test gains side 2 winning and the plain int 1, which must stay normal just as the int 2 stays dim on the colour side.

For full set coverage I write theories over the set number 1 to 5, one for the colour converter and one for the bold converter. Each builds three matches for the given set: side 1 winning seven to six, side 2 winning three to six, and a four to four tie. It then asks about both sides' property names. Seven to six is deliberate. It shows that a one-game margin is enough and that the comparison is strict rather than by some threshold. The tie must leave both sides dim or normal.

Building a match for an arbitrary set needs a way to set Score1SetN and Score2SetN without spelling out five object initialisers. A switch over the set number with an initialiser per case would work, but it is long and easy to get wrong in the very way the tests are meant to catch. Setting the properties by name through reflection keeps the property name the same string the converter is given. A helper composes that string from side and set, and a second helper writes a score into the named property.

I do not know for sure what type the score properties have. The existing initialisers assign int literals, which compiles for int, uint and their nullable forms alike. Reflection is stricter: a boxed int cannot be stored in a uint property. So the setter takes the property's type, unwraps Nullable if needed and converts the int through ChangeType before calling SetValue. The class defines its own static method called Convert, which hides the framework type inside the class, so the call has to be written as System.Convert.ChangeType. The setter relies on System.Nullable being reachable through the existing using System, and reflection needs no extra import because everything goes through var.

Set 4 probably exists on MatchItemViewModel alongside the four sets the tests already use. If it did not, GetProperty would return null and the test would fail on the dereference, naming the missing set in the theory's data. That is a reasonable failure for a test that claims to cover every set.

The agreement checks are separate theories. For the set converters, I feed a set number and a pair of scores: six to nothing in set 1, nothing to six in set 2, six all in set 3, seven to six in set 4, and nothing all in set 5. For each side I require two things. The colour alpha must be either Dim or Bright, since a third value would mean the converter invented a colour. And the alpha must be Bright exactly when the bold converter returns Bold. For the value converters, the same check runs over pairs of winner and parameter: 1u with "1" and "2", 2u with "2" and "1", the int 2 with "2", null with "1", and 1u with "x".

Take the set-4 case under these lines. Set 4 is left at whatever the view model defaults to, so nothing about it is exercised; under the new theory it is seven to six. SetToColorConverter with "Score1Set4" must return alpha 235 and with "Score2Set4" alpha 177, while SetToBoldConverter must return Bold and Normal respectively. For a null winner with parameter "1", the current tests only claim Normal for the bold converter. The new lines also claim alpha 177 for the colour converter and, in the agreement theory, that the two verdicts match.

The colour converter's handling of null and of a parameter like "x" is inferred from its bold twin, which the existing test already shows returning Normal in both cases. The twins probably share their parsing, so I expect Dim rather than an exception. If the colour converter throws instead, that is a real mismatch between the twins, and the test should surface it.

InlineData with a uint literal is fine here. uint is a valid attribute argument type, and xUnit hands the boxed value to the object parameter unchanged, so the distinction between 2u and 2 that the converters care about survives into the call. The null case works because the parameter is declared as object.

Finally, the header comment at the top describes the file as calling both kinds of converter through two helpers at the end. With the new builders that is no longer accurate, so I reword it to say the converters go through the helpers there. I also describe the per-set coverage and the agreement between each colour converter and its bold twin. The CacheItem and SecureString tests are untouched, since none of this concerns them.

@@ -2,8 +2,10 @@
  * Checks core rules that need no server: how long a CacheItem stays valid and how it is cleared,
  * the ordered joining in CryptoService.SecureString, and four converters that highlight a score or
  * a winner. The colour converters are judged by the alpha of the MvxColor they return and the bold
- * converters by the FontStyleAttributes value they return. Both kinds are called through the two
- * helpers at the end, which pass a null culture.
+ * converters by the FontStyleAttributes value they return. Both kinds are called through the
+ * helpers at the end, which pass a null culture. The set converters are run on every set for both
+ * sides, with matches built by setting a score through its property name, and each colour
+ * converter is checked to brighten exactly what its bold twin makes bold.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,34 @@
 
             Assert.Equal(Bright, Alpha(new SetToColorConverter(), match, "Score1Set2"));
             Assert.Equal(Dim, Alpha(new SetToColorConverter(), match, "Score2Set2"));
-            // A tie, a property that does not exist and a value that is not a match all give the
-            // dim alpha.
+            // A tie, a property that does not exist, a value that is not a match and a null match
+            // all give the dim alpha.
             Assert.Equal(Dim, Alpha(new SetToColorConverter(), match, "Score1Set3"));
             Assert.Equal(Dim, Alpha(new SetToColorConverter(), match, "Score9Set9"));
             Assert.Equal(Dim, Alpha(new SetToColorConverter(), "not a match", "Score1Set2"));
+            Assert.Equal(Dim, Alpha(new SetToColorConverter(), null, "Score1Set2"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SetToColorBrightensTheWinnerOfEverySetOnEitherSide(int set)
+        {
+            // Side 1 wins 7 to 6, side 2 wins 3 to 6, and a 4 to 4 tie brightens neither side.
+            var side1Wins = WithSet(set, 7, 6);
+            Assert.Equal(Bright, Alpha(new SetToColorConverter(), side1Wins, Score(1, set)));
+            Assert.Equal(Dim, Alpha(new SetToColorConverter(), side1Wins, Score(2, set)));
+
+            var side2Wins = WithSet(set, 3, 6);
+            Assert.Equal(Dim, Alpha(new SetToColorConverter(), side2Wins, Score(1, set)));
+            Assert.Equal(Bright, Alpha(new SetToColorConverter(), side2Wins, Score(2, set)));
+
+            var tie = WithSet(set, 4, 4);
+            Assert.Equal(Dim, Alpha(new SetToColorConverter(), tie, Score(1, set)));
+            Assert.Equal(Dim, Alpha(new SetToColorConverter(), tie, Score(2, set)));
         }
 
         [Fact]
@@ -100,10 +125,54 @@
 
             Assert.Equal(FontStyleAttributes.Bold, Convert(new SetToBoldConverter(), match, "Score2Set5"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), match, "Score1Set5"));
-            // The tie, a parameter that is not a set score and a null match all stay normal.
+            // The tie, a parameter that is not a set score, a null match and a value that is not a
+            // match all stay normal.
             Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), match, "Score2Set1"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), match, "Winner"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), null, "Score2Set5"));
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), "not a match", "Score2Set5"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SetToBoldMakesTheWinnerOfEverySetBoldOnEitherSide(int set)
+        {
+            // The same three situations as for the colour: side 1 wins, side 2 wins, a tie.
+            var side1Wins = WithSet(set, 7, 6);
+            Assert.Equal(FontStyleAttributes.Bold, Convert(new SetToBoldConverter(), side1Wins, Score(1, set)));
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), side1Wins, Score(2, set)));
+
+            var side2Wins = WithSet(set, 3, 6);
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), side2Wins, Score(1, set)));
+            Assert.Equal(FontStyleAttributes.Bold, Convert(new SetToBoldConverter(), side2Wins, Score(2, set)));
+
+            var tie = WithSet(set, 4, 4);
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), tie, Score(1, set)));
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new SetToBoldConverter(), tie, Score(2, set)));
+        }
+
+        [Theory]
+        [InlineData(1, 6, 0)]
+        [InlineData(2, 0, 6)]
+        [InlineData(3, 6, 6)]
+        [InlineData(4, 7, 6)]
+        [InlineData(5, 0, 0)]
+        public void SetToColorBrightensExactlyWhatSetToBoldMakesBold(int set, int score1, int score2)
+        {
+            // On both sides the alpha is one of the two known values, and it is bright exactly when
+            // the bold converter answers bold.
+            var match = WithSet(set, score1, score2);
+            foreach (var side in new[] { 1, 2 })
+            {
+                var alpha = Alpha(new SetToColorConverter(), match, Score(side, set));
+                Assert.Contains(alpha, new[] { Dim, Bright });
+                var bold = FontStyleAttributes.Bold.Equals(Convert(new SetToBoldConverter(), match, Score(side, set)));
+                Assert.Equal(alpha == Bright, bold);
+            }
         }
 
         [Fact]
@@ -111,22 +180,44 @@
         {
             // The value is the winner's side number and the parameter is the side being drawn.
             // Only a boxed uint equal to the parsed parameter is brightened, so the int 2 stays
-            // dim even though it equals 2.
+            // dim even though it equals 2. Either side can be the winner, and a null winner or a
+            // parameter that is not a number stays dim.
             Assert.Equal(Bright, Alpha(new ValueEqualsToColorConverter(), 2u, "2"));
+            Assert.Equal(Bright, Alpha(new ValueEqualsToColorConverter(), 1u, "1"));
             Assert.Equal(Dim, Alpha(new ValueEqualsToColorConverter(), 2u, "1"));
             Assert.Equal(Dim, Alpha(new ValueEqualsToColorConverter(), 2, "2"));
             Assert.Equal(Dim, Alpha(new ValueEqualsToColorConverter(), 2u, "3"));
+            Assert.Equal(Dim, Alpha(new ValueEqualsToColorConverter(), null, "1"));
+            Assert.Equal(Dim, Alpha(new ValueEqualsToColorConverter(), 1u, "x"));
         }
 
         [Fact]
         public void ValueEqualsToBoldMakesTheSideWhoseNumberIsTheWinnerBold()
         {
-            // Side 1 is the winner. A different side, a null winner and a parameter that is not a
-            // number all stay normal.
+            // Side 1 is the winner, and side 2 is bold when it wins instead. A different side, a
+            // null winner, a parameter that is not a number and a plain int all stay normal.
             Assert.Equal(FontStyleAttributes.Bold, Convert(new ValueEqualsToBoldConverter(), 1u, "1"));
+            Assert.Equal(FontStyleAttributes.Bold, Convert(new ValueEqualsToBoldConverter(), 2u, "2"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new ValueEqualsToBoldConverter(), 1u, "2"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new ValueEqualsToBoldConverter(), null, "1"));
             Assert.Equal(FontStyleAttributes.Normal, Convert(new ValueEqualsToBoldConverter(), 1u, "x"));
+            Assert.Equal(FontStyleAttributes.Normal, Convert(new ValueEqualsToBoldConverter(), 1, "1"));
+        }
+
+        [Theory]
+        [InlineData(1u, "1")]
+        [InlineData(1u, "2")]
+        [InlineData(2u, "2")]
+        [InlineData(2u, "1")]
+        [InlineData(2, "2")]
+        [InlineData(null, "1")]
+        [InlineData(1u, "x")]
+        public void ValueEqualsToColorBrightensExactlyWhatValueEqualsToBoldMakesBold(object value, string parameter)
+        {
+            var alpha = Alpha(new ValueEqualsToColorConverter(), value, parameter);
+            Assert.Contains(alpha, new[] { Dim, Bright });
+            var bold = FontStyleAttributes.Bold.Equals(Convert(new ValueEqualsToBoldConverter(), value, parameter));
+            Assert.Equal(alpha == Bright, bold);
         }
 
         /// <summary>
@@ -146,5 +237,37 @@
         {
             return converter.Convert(value, typeof(object), parameter, null);
         }
+
+        /// <summary>
+        /// The name of a set score property, the same string the set converters take as their
+        /// parameter, for example Score2Set4.
+        /// </summary>
+        private static string Score(int side, int set)
+        {
+            return "Score" + side + "Set" + set;
+        }
+
+        /// <summary>
+        /// A match whose given set has the two scores, set through the property names so that
+        /// every set can be built the same way.
+        /// </summary>
+        private static MatchItemViewModel WithSet(int set, int score1, int score2)
+        {
+            var match = new MatchItemViewModel();
+            SetScore(match, Score(1, set), score1);
+            SetScore(match, Score(2, set), score2);
+            return match;
+        }
+
+        /// <summary>
+        /// Stores the score in the named property, converted to the property's own type (or the
+        /// type under Nullable) so that reflection accepts it.
+        /// </summary>
+        private static void SetScore(MatchItemViewModel match, string name, int score)
+        {
+            var property = typeof(MatchItemViewModel).GetProperty(name);
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(match, System.Convert.ChangeType(score, type));
+        }
     }
 }
